If the NDI runtime is missing the first time the program asks for it, the answer stays negative until the program is restarted, even if the user installs the runtime in the meantime. The program should notice a runtime installed while it is running, including one in a folder that the installer only announces through a machine-wide environment variable. Repeated checks must stay cheap, and the reported error must describe the latest attempt. A runtime that has loaded is never loaded again, and one that loads but cannot be used stays unavailable. The existing search order must not change.

The availability answer comes from a Lazy<bool> whose factory is Load. Lazy runs its factory once and keeps the result for the life of the process, which is right for a success and wrong for the most ordinary failure. When no candidate folder holds the library, Load returns false, and every later read of IsAvailable repeats that false without touching the disk. The add-input dialog shows the reason and the folders checked, which invites the user to install the runtime, yet reopening the dialog after doing so cannot give a different answer.

The two kinds of failure need different treatment. While _handle is still IntPtr.Zero, nothing has been loaded and no import resolver has been registered, so looking again is harmless and useful. Once _handle is set, the library sits in the process and its imports are being bound to it. A failure after that point is not something a new installation can mend in place, so I keep it final, as it is today. The handle itself already tells the two apart, so no further status value is needed.

I considered a public method to ask for a new search, leaving IsAvailable frozen. That would put the burden on every place that reads the property, and any caller that forgot would keep the present behaviour. Letting the property look again by itself serves them all unchanged. It may be read often, though, and possibly from a rendering path, so the search has to be limited: after a search that finds no usable library, the next one is allowed only five seconds later. Between searches a read costs one clock comparison.

Lazy also gives a guarantee that I must not lose: callers that arrive during the first load wait for it instead of getting a premature false. A lock does the same, provided the time of the next attempt is written only after Load returns. I store _available first and the next attempt time second, with a volatile write. A reader that sees the new time therefore also sees the new result, including when that time is long.MaxValue after a success. The condition is checked again inside the lock, so threads that waited use the attempt that just ended instead of each starting their own.

Repeating the search exposes a second problem, in LastError. The not-found branch uses ??=, which only works because Load runs once. Suppose a damaged file in one folder makes the first attempt store its load exception message, and the user then removes that file. A second attempt would find nothing, but ??= would keep the old message. Collecting the message in a local variable and assigning LastError from it makes each failed search report its own cause. It also avoids clearing the property at the start of a search, when another thread might be reading it for display.

The environment variables are a subtler gap. A running process normally keeps the environment it was given at start, so a variable set by an installer afterwards does not reach GetEnvironmentVariable with one argument. The standard folders under Program Files cover a default installation, but not a custom one. Reading the same names with the machine target closes that gap on Windows. I put these folders last and only when they differ from the process value, so every folder searched today keeps its position, and the list shown to the user gains an entry only when there really is another folder to check.

Take a first read at tick 100000 with no runtime installed, then an installation into one of the listed folders, then reads at ticks 102000 and 106000. Today all three reads give false, and so does every later one. With the retry, the first gives false and sets the next attempt to 105000 if the search takes no measurable time. The read at 102000 still gives false, and the one at 106000 searches again, loads the library and gives true if the remaining steps succeed. From then on no search happens.

Callers keep the same property, the same bool and the same not-found text. The difference they can see is that false may later become true, and a read after the interval may briefly touch the disk and the registry. A caller that stores a negative answer of its own will not benefit; whether the renderer does so still has to be checked, but it does not affect correctness here.

The static state makes this awkward to test within one process, so a fresh process per case is probably needed. The cases worth pinning down are false becoming true after the library appears and the interval has passed, no second search within it, concurrent first readers agreeing, and the message changing from a load error to not found once the damaged file is gone. A library that loads but fails afterwards should stay unavailable however long one waits.

@@ -8,15 +8,45 @@
 /// <summary>
 /// O runtime do NDI (Processing.NDI.Lib.x64.dll) não fica no PATH: é procurado nas pastas que o
 /// instalador do NDI usa, carregado uma vez e ligado aos DllImport do wrapper e deste assembly.
+/// Enquanto nenhuma biblioteca carrega, a procura se repete de tempos em tempos: uma instalação
+/// feita com o programa aberto passa a valer sem reiniciar.
 /// </summary>
 public static class NdiRuntime
 {
     private const string LibraryFile = "Processing.NDI.Lib.x64.dll";
-    private static readonly Lazy<bool> Loaded = new(Load);
+    private const int RetryIntervalMs = 5000;
+    private static readonly string[] RuntimeVariables =
+        { "NDI_RUNTIME_DIR_V6", "NDI_RUNTIME_DIR_V5", "NDI_RUNTIME_DIR_V4", "NDI_RUNTIME_DIR_V3" };
+    private static readonly object Gate = new();
     private static IntPtr _handle;
+    private static volatile bool _available;
+    private static long _nextAttempt;
 
-    /// <summary>O runtime foi achado, carregado e inicializado.</summary>
-    public static bool IsAvailable => Loaded.Value;
+    /// <summary>
+    /// O runtime foi achado, carregado e inicializado. Um false por falta da biblioteca pode virar
+    /// true mais tarde; depois que ela carrega, a resposta é definitiva.
+    /// </summary>
+    public static bool IsAvailable
+    {
+        get
+        {
+            if (!IsAttemptDue()) return _available;
+            lock (Gate)
+            {
+                // Quem esperou pelo lock aproveita a tentativa que acabou de terminar.
+                if (IsAttemptDue())
+                {
+                    _available = Load();
+                    // Gravado depois do resultado: quem lê o novo prazo já vê o _available certo.
+                    Volatile.Write(ref _nextAttempt,
+                        _handle == IntPtr.Zero ? Environment.TickCount64 + RetryIntervalMs : long.MaxValue);
+                }
+                return _available;
+            }
+        }
+    }
+
+    private static bool IsAttemptDue() => Environment.TickCount64 >= Volatile.Read(ref _nextAttempt);
 
     /// <summary>Por que o runtime não carregou (null quando carregou ou ainda não foi tentado).</summary>
     public static string? LastError { get; private set; }
@@ -24,7 +54,7 @@
     /// <summary>Pastas onde o runtime é procurado, em ordem.</summary>
     public static IEnumerable<string> CandidateDirectories()
     {
-        foreach (var variable in new[] { "NDI_RUNTIME_DIR_V6", "NDI_RUNTIME_DIR_V5", "NDI_RUNTIME_DIR_V4", "NDI_RUNTIME_DIR_V3" })
+        foreach (var variable in RuntimeVariables)
             if (Environment.GetEnvironmentVariable(variable) is { Length: > 0 } dir) yield return dir;
         yield return AppContext.BaseDirectory;
         var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -33,20 +63,26 @@
         yield return Path.Combine(programFiles, "NDI", "NDI 5 Runtime", "v5");
         yield return Path.Combine(programFiles, "NDI", "NDI 5 Tools", "Runtime");
         yield return Path.Combine(programFiles, "NewTek", "NDI 4 Runtime", "v4");
+        // O processo não recebe as variáveis gravadas depois que ele abriu: lê também as da máquina.
+        foreach (var variable in RuntimeVariables)
+            if (Environment.GetEnvironmentVariable(variable, EnvironmentVariableTarget.Machine) is { Length: > 0 } dir
+                && dir != Environment.GetEnvironmentVariable(variable))
+                yield return dir;
     }
 
     private static bool Load()
     {
+        string? error = null;
         foreach (var dir in CandidateDirectories())
         {
             var path = Path.Combine(dir, LibraryFile);
             if (!File.Exists(path)) continue;
             try { _handle = NativeLibrary.Load(path); break; }
-            catch (Exception ex) { LastError = ex.Message; }
+            catch (Exception ex) { error = ex.Message; }
         }
         if (_handle == IntPtr.Zero)
         {
-            LastError ??= LibraryFile + " não foi encontrado.";
+            LastError = error ?? LibraryFile + " não foi encontrado.";
             return false;
         }
         Resolve(typeof(NDIlib).Assembly);
